A saved table of recombination assignments loses part of each record. The written row has no gene UIDs, N-region lengths or MDL. Loading a table also drops the VDN and DJN text, as does copying a record, so writing it again gives blank N regions. We want an option to write those missing values, and a way to write a whole scored or UID-keyed set that the existing loaders accept. Loaded and copied records should keep their N-region text, which then shows when they are written. Default columns stay as they are, and older tables must still load.

The one-argument Write puts out nine cells: three gene names, four trims, then SVDN and SDJN. WriteHeader names the same nine columns behind a leading tab, which leaves room for a score in front. Nothing in that row carries VGeneUID, DGeneUID, JGeneUID, nVDN, nDJN or MDL. The summary on Write says so itself for the UIDs, and admits that the output does not round-trip through the table readers.

That is awkward because the readers are ready for more than the writer gives them. Both table readers look for VGeneUID, JGeneUID, DGeneUID and MDL by column name and fill the fields when the columns exist. The field comment on the N-region lengths says the same readers set -1 for an unparseable cell and leave 0 when the column is absent. So the gap is mostly on the writing side, and the column names I need are already settled.

There is a second loss that would spoil a richer row. Write takes the N regions from the SVDN and SDJN strings, while its own comment says the table readers fill the VDN and DJN arrays. A record that comes in from a table and goes out again therefore has blank VDN and DJN cells. The positional parser has the same hole: it demands ten entries, yet its comment says only indices 0 to 7 are read, so the two N-region cells are required and then ignored. The copy constructor copies the arrays and the lengths but neither string.

Take a positional row with score 0.25, names V1, D1, J1, trims 2, 1, 3, 4, and N regions ACG and TT. Under the present lines the parsed record has RJ equal to 4 and SVDN and SDJN null. Calling Write on it gives the names and trims followed by two blank cells. With the new lines SVDN is ACG and SDJN is TT, and Write returns the same nine cells that came in after the score.

For the option itself I add an overload of Write and one of WriteHeader that take a bool, and leave the existing methods with their present signatures and columns. An optional parameter on the old methods would also compile for callers, but it would change the signature that already-built assemblies bind to. ToString keeps calling the one-argument Write, so its columns do not move either. When the flag is false the overloads simply hand back what the plain methods return.

The six extra columns go at the end, after DJN: the UIDs in V, D, J order, then nVDN, nDJN and MDL. Putting them last means indices 0 to 9 of a positional row keep their meaning, so the plain parser can still read the front of a detailed row. I keep the names in one array, which feeds both the header and the check on a loaded header, so the two cannot drift apart. The order of values in Write and of indices in the parser still has to match that array by hand, and a test should hold it.

Say the record above also has UIDs v7, d2 and j5, nVDN 3, nDJN 2 and MDL 10.5. Today the row ends at TT and those six values are gone. With the option on, the row continues with v7, d2, j5, 3, 2 and 10.5, which makes sixteen cells once the score stands in front. I format MDL and the score with the round-trip format, because a shortened double would come back as a slightly different number. Both formatting and parsing use the current culture, so they agree on one machine; a table moved between cultures has the same exposure that the present parsing already has.

The positional loader needs a way to know whether the extra cells are there. Judging by row length alone is tempting but unsafe: today a row may have more than ten entries and the surplus is ignored, so a table with somebody's own columns on the end would suddenly be misread or throw. FromTable already treats row 0 as a header, so I compare its cells from index 10 onward with the six names, in order. Only an exact match turns on the detailed parsing, and every other table goes through the plain parser as before.

Once the header promises details, a row with fewer than sixteen entries throws an ArgumentException, and a malformed count or MDL throws a FormatException. That follows the strict manner of the positional parser, where one bad row stops the load. Filling in a marker value would be the table readers' habit, not this path's.

Callers also need whole tables, because Write alone has no score or key and every caller would have to glue one on. I add two methods that yield lines, one for a ScoreManager2 and one for a dictionary keyed by UID. The leading tab in the header helps in both cases: left alone it gives the empty-named score column, and prefixed with UID it gives the key column. I return separate lines instead of one string so that the choice of line ending, and whether the text ends with one, stays with whoever writes the file.

Keeping the cell text in the table readers is a small addition beside the UID assignments, guarded by the same column check. The decoded arrays are not touched. The strings become a second view of the same region, so code that replaces VDN on a loaded or copied record without touching SVDN would write the older text. I know that the recombination summary code assigns an empty VDN array to its record; whether that record could carry SVDN from a copy has to be checked, though it probably starts from a freshly built one.

Some things still do not survive. A record that has only the arrays, with no strings, writes blank N regions, since I have no established way here to turn the arrays back into text. The VDN and DJN cells are still text that the table readers decode as they do today, and I do not alter that step. A null UID becomes a blank cell and returns as an empty string, not null, which matches how the table readers already take the cell as it stands. VStartInQuery and the per-position scores stay out of the row.

Tests should pin the default first: Write with one argument and WriteHeader with none give exactly the present columns, and passing false gives the same text. Then a scored set written with details and loaded through FromTable should return equal names, trims, N-region strings, UIDs, lengths, MDL and score. An MDL of NaN deserves a case. I would compare fields one by one and not lean on record equality, which probably does not cover everything written here.

Two more cases guard older tables. One has ten columns and must load as it does now, apart from SVDN and SDJN being filled. The other has sixteen columns whose last six carry different names, and must load without its extra cells being parsed at all. A last check on the copy constructor, that SVDN and SDJN follow the record, closes the path from loading through copying to writing.

@@ -32,6 +32,10 @@
         public double[] DJNScores;
         public double[][] VDN;
         public double[][] DJN;
+        /// <summary>
+        /// N regions as text. Write puts these in the VDN and DJN columns, and the readers keep the
+        /// cell text here as it stands in the table. They stay null when nothing supplies them.
+        /// </summary>
         public string SVDN;
         public string SDJN;
         /// <summary>
@@ -77,6 +81,8 @@
             RJ = rp.RJ;
             VDN = rp.VDN;
             DJN = rp.DJN;
+            SVDN = rp.SVDN;
+            SDJN = rp.SDJN;
             nVDN = rp.nVDN;
             nDJN = rp.nDJN;
             VStartInQuery = rp.VStartInQuery;
@@ -196,6 +202,9 @@
                 if (table.ContainsColumn("VGeneUID")) { RP.VGeneUID = table["VGeneUID", i]; }
                 if (table.ContainsColumn("JGeneUID")) { RP.JGeneUID = table["JGeneUID", i]; }
                 if (table.ContainsColumn("DGeneUID")) { RP.DGeneUID = table["DGeneUID", i]; }
+                // The N-region text is kept beside the decoded arrays, so that Write can put it back.
+                if (table.ContainsColumn("VDN")) { RP.SVDN = table["VDN", i]; }
+                if (table.ContainsColumn("DJN")) { RP.SDJN = table["DJN", i]; }
                 if (table.ContainsColumn("MDL"))
                 {
                     if (!Double.TryParse(table["MDL", i], out RP.MDL))
@@ -283,6 +292,8 @@
                 if (table.ContainsColumn("VGeneUID")) { RP.VGeneUID = table["VGeneUID", i]; }
                 if (table.ContainsColumn("JGeneUID")) { RP.JGeneUID = table["JGeneUID", i]; }
                 if (table.ContainsColumn("DGeneUID")) { RP.DGeneUID = table["DGeneUID", i]; }
+                if (table.ContainsColumn("VDN")) { RP.SVDN = table["VDN", i]; }
+                if (table.ContainsColumn("DJN")) { RP.SDJN = table["DJN", i]; }
                 if (table.ContainsColumn("MDL")) {
                     if (!Double.TryParse(table["MDL", i], out RP.MDL)) {
                         RP.MDL = Double.NaN;
@@ -302,20 +313,59 @@
         }
 
         /// <summary>
-        /// Writes names and trims, in V, D, J order, then the N regions. Scores and UIDs are not
-        /// written, so the output does not round-trip through the table readers.
+        /// Writes names and trims, in V, D, J order, then the N regions. The score, UIDs, N-region
+        /// lengths and MDL are left out. The overload with includeDetails adds all of these except
+        /// the score, which WriteLines puts in front of the row.
         /// </summary>
         public static string Write(RecombinationParameters rp) {
-            // The N regions are written from the SVDN/SDJN strings, not from the VDN/DJN arrays
-            // that the table readers fill.
+            // The N regions are written from the SVDN/SDJN strings, not from the VDN/DJN arrays, so
+            // a record that has only the arrays gets blank cells.
             return rp.VGeneName + "\t" + rp.DGeneName + "\t" + rp.JGeneName + "\t" +
                  rp.RV + "\t" + rp.RD1 + "\t" + rp.RD2 + "\t" + rp.RJ + "\t" + rp.SVDN + "\t" + rp.SDJN;
         }
 
         /// <summary>
-        /// Expects the positional layout score, V, D, J, RV, RD1, RD2, RJ. At least ten entries are
-        /// demanded, although only indices 0 to 7 are read. Unlike the table readers, a malformed
-        /// number throws a FormatException here instead of becoming Int32.MinValue.
+        /// With includeDetails, appends the UIDs in V, D, J order, then nVDN, nDJN and MDL, which is
+        /// the order of detailColumns. A null UID becomes a blank cell. VStartInQuery and the
+        /// per-position scores are never written.
+        /// </summary>
+        public static string Write(RecombinationParameters rp, bool includeDetails) {
+            if (!includeDetails) { return Write(rp); }
+            // "R" keeps every digit of the MDL, so that it parses back to the same value.
+            return Write(rp) + "\t" + rp.VGeneUID + "\t" + rp.DGeneUID + "\t" + rp.JGeneUID + "\t" +
+                 rp.nVDN + "\t" + rp.nDJN + "\t" + rp.MDL.ToString("R");
+        }
+
+        /// <summary>
+        /// Yields a header line and then one line per scored record, with the score in the
+        /// empty-named first column. This is the layout FromTable expects.
+        /// </summary>
+        public static IEnumerable<string> WriteLines(ScoreManager2<RecombinationParameters> scored,
+            bool includeDetails) {
+            yield return WriteHeader(includeDetails);
+            foreach (ScoredObject<RecombinationParameters> sRP in scored) {
+                yield return sRP.Score.ToString("R") + "\t" + Write(sRP.Item, includeDetails);
+            }
+        }
+
+        /// <summary>
+        /// Same as the scored version, but the first column is named UID and holds the dictionary
+        /// key, as the UID-keyed reader requires.
+        /// </summary>
+        public static IEnumerable<string> WriteLines(Dictionary<string, RecombinationParameters> records,
+            bool includeDetails) {
+            // The header starts with a tab, so the prefix becomes the name of the first column.
+            yield return "UID" + WriteHeader(includeDetails);
+            foreach (KeyValuePair<string, RecombinationParameters> record in records) {
+                yield return record.Key + "\t" + Write(record.Value, includeDetails);
+            }
+        }
+
+        /// <summary>
+        /// Expects the positional layout score, V, D, J, RV, RD1, RD2, RJ, VDN, DJN. Entries after
+        /// these ten are ignored. The N regions are kept as text only, and the VDN and DJN arrays
+        /// are not filled. Unlike the table readers, a malformed number throws a FormatException
+        /// here instead of becoming Int32.MinValue.
         /// </summary>
         public static ScoredObject<RecombinationParameters> FromString(string[] components) {
             if (components == null || components.Length < 10) {
@@ -330,17 +380,53 @@
             rp.RD1 = Int32.Parse(components[5]);
             rp.RD2 = Int32.Parse(components[6]);
             rp.RJ = Int32.Parse(components[7]);
+            rp.SVDN = components[8];
+            rp.SDJN = components[9];
             return new ScoredObject<RecombinationParameters> {Score = score, Item = rp};
         }
 
         /// <summary>
-        /// Row 0 is skipped as a header, and every later row goes through the positional parser, so
-        /// one bad row throws out of the whole load.
+        /// With hasDetails, also reads the columns that Write appends for includeDetails, and
+        /// demands that all of them are there. Malformed numbers throw here too.
+        /// </summary>
+        public static ScoredObject<RecombinationParameters> FromString(string[] components, bool hasDetails) {
+            ScoredObject<RecombinationParameters> scored = FromString(components);
+            if (!hasDetails) { return scored; }
+            if (components.Length < basicColumnCount + detailColumns.Length) {
+                throw new ArgumentException();
+            }
+            RecombinationParameters rp = scored.Item;
+            rp.VGeneUID = components[10];
+            rp.DGeneUID = components[11];
+            rp.JGeneUID = components[12];
+            rp.nVDN = Int32.Parse(components[13]);
+            rp.nDJN = Int32.Parse(components[14]);
+            rp.MDL = Double.Parse(components[15]);
+            return scored;
+        }
+
+        /// <summary>
+        /// True only when the detail columns follow the ten basic ones by name and in order. Any
+        /// other surplus columns are left to be ignored.
+        /// </summary>
+        private static bool HasDetailColumns(string[] header) {
+            if (header.Length < basicColumnCount + detailColumns.Length) { return false; }
+            for (int i = 0; i < detailColumns.Length; i++) {
+                if (header[basicColumnCount + i] != detailColumns[i]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Row 0 is the header. It gives no record and only tells whether the detail columns are
+        /// present. Every later row goes through the positional parser, so one bad row throws out
+        /// of the whole load.
         /// </summary>
         public static ScoreManager2<RecombinationParameters> FromTable(Table table) {
             ScoreManager2<RecombinationParameters> result = new ScoreManager2<RecombinationParameters>(true);
+            bool hasDetails = table.NRows > 0 && HasDetailColumns(table.Row(0));
             for (int i = 1; i < table.NRows; i++) {
-                result.Add(FromString(table.Row(i)));
+                result.Add(FromString(table.Row(i), hasDetails));
             }
             return result;
         }
@@ -354,6 +440,24 @@
             // matching index 0 in the positional parser.
             return "\t" + "VGene" + "\t" + "DGene" + "\t" + "JGene" + "\t"
                 + "RV" + "\t" + "RD1" + "\t" + "RD2" + "\t" + "RJ" + "\t" + "VDN" + "\t" + "DJN";
+        }
+
+        /// <summary>
+        /// The score column and the nine columns named by WriteHeader.
+        /// </summary>
+        private const int basicColumnCount = 10;
+
+        /// <summary>
+        /// Optional columns after DJN. The names are the ones the table readers look for, and the
+        /// order must match Write and the positional parser.
+        /// </summary>
+        private static readonly string[] detailColumns = {
+            "VGeneUID", "DGeneUID", "JGeneUID", "nVDN", "nDJN", "MDL"
+        };
+
+        public static string WriteHeader(bool includeDetails) {
+            if (!includeDetails) { return WriteHeader(); }
+            return WriteHeader() + "\t" + String.Join("\t", detailColumns);
         }
 
         /// <summary>
